When an incoming document change deletes a key that holds a plain property value, the object ignores it. The old value stays readable and no PropertyChanged is raised, so this copy keeps showing data that the shared document no longer has.

A deleted key should leave the property unset, so that reading it gives the default again. Listeners should be told along with the other changes from the same update. If no value was held for the key, nothing should be raised. Updates that carry a value, and deletions of nested entities, collections and unions, should behave as they do today.

A map diff reports each touched key with its new value, and a deleted key arrives with a null in place of that value. For a key with no registered child, the only branch that does anything asks for both a property name and a non-null loroValue. A deletion of a plain string, number or boolean therefore matches nothing. Nothing goes into postUpdates, so the loop that calls StoreData and StageChangeNotification never sees the property.

The effect is a copy that silently drifts away from the document. Suppose key "k1" belongs to a property Title, and the object holds "Draft". An update arrives with "k1" mapped to null. Today the condition is false, postUpdates stays empty, and "Draft" remains in _data with no event staged. It may get worse afterwards: the setter probably skips a value equal to the stored one, so assigning "Draft" again locally would never reach the map, and the two sides would stay apart.

The smallest remedy would be to queue a null in postUpdates and let StoreData write it. I decide against that for two reasons. A stored null is still an assigned key, and EntityBase takes GetAssignedKeys when its map changes, so a deleted property would still count as assigned there. Also, the two-argument StoreData belongs to the derived class and may do more than write one entry, which is wrong for a key that is merely going away. Removing the entry from _data says exactly what happened: the property is unset.

So I want a second list, removals, beside postUpdates, holding only the key and the property name. The new branch sits just ahead of the one that converts values and takes the case where loroValue is null. The existing condition keeps its wording, so a non-null value goes down the same path as before. Deletions of keys with a registered child never get this far, because this chain is only reached when no child is found under the key.

The removal itself goes into a small private helper, RemoveData, next to the end of StoreData. It takes the entry out of _data and reports whether a non-null value was dropped. It has no need to detach nodes: StoreData registers every node it stores in _children, and a key found there is dealt with earlier. If the entry held a null, the key goes but the result is false, since the property had no value to lose and an event would announce nothing.

Order matters slightly. I apply removals after the stored values, because a StoreData call for one key may already have dropped others. In that case RemoveData finds nothing and stays quiet, so the outcome is the same as today. Checking for the entry at this point, and not while the keys are being examined, is what makes that work. The notifications are staged like the rest, so they come out with the others and not in the middle of parsing.

With the change, the "k1" example puts ("k1", "Title") into removals, RemoveData takes out "Draft" and returns true, and one notification for Title is staged. If the same update arrives while nothing is stored under "k1", RemoveData returns false and nothing is staged, which matches the present result. Code that reads through TryReadData now gets a missing key in place of a stale value; one caller already treats a missing entry and a null alike, which is reassuring. I still have to check that the union override of TryHandleUpdate claims its own keys first, as it probably does.

A test should apply a deletion of a plain value and assert that the property reads as its default and that PropertyChanged fires exactly once for it. A second should delete a key that holds no value and expect no event. A third should mix one deletion with one new value in the same update and expect both to take effect. It is also worth asserting that assigning the old value again after the deletion is written to the map.

@@ -208,6 +208,16 @@
             _data[key] = value;
         }
 
+        /// <summary>
+        /// Drops the plain value stored under the key, so that the property counts as unset again.
+        /// Node values do not come through here, because they are registered in _children and
+        /// ParseContainerDiff handles those keys separately.
+        /// </summary>
+        /// <param name="key">CRDT key whose value was deleted from the map</param>
+        /// <returns>True when a non-null value was dropped, so that listeners need to be told</returns>
+        private bool RemoveData(string key)
+            => _data.Remove(key, out var removed) && removed is not null;
+
         protected virtual void SetData<T>(string propName, T? value, Action<string> handler)
         {
             var key = PropNameToKey(propName);
@@ -266,6 +276,9 @@
                     // been examined. Each one is followed by a staged notification instead of an
                     // immediate PropertyChanged event.
                     var postUpdates = new List<(string key, string propName, object? value)>();
+                    // Deleted keys are collected apart from the value changes, because their
+                    // entries are removed instead of being stored as null.
+                    var removals = new List<(string key, string propName)>();
 
                     foreach (var (loroKey, loroValue) in mapDiff.Diff.Updated)
                     {
@@ -326,6 +339,12 @@
                                     }
                                 }
                             }
+                            else if (propName is not null && loroValue is null)
+                            {
+                                // The key was deleted from the map. Whether a value is held for
+                                // it is checked only when the removals are applied.
+                                removals.Add((loroKey, propName));
+                            }
                             else if (propName is not null && loroValue is not null)
                             {
                                 // Keys with no child are converted into new values. An entity
@@ -358,6 +377,16 @@
                         StoreData(key, value);
                         StageChangeNotification(propName);
                     }
+
+                    // Removals run last. Storing a value above may already have dropped other
+                    // keys, and those must not be announced a second time.
+                    foreach (var (key, propName) in removals)
+                    {
+                        if (RemoveData(key))
+                        {
+                            StageChangeNotification(propName);
+                        }
+                    }
                 }
             }
             else if (pathLen > level)
